Filling a key word record from its flat buffer, and reading that buffer back, costs more than two short fixed-length fields should. A blank or short buffer is handled by throwing and catching an exception. Copying from another record goes through reflection every time. Switching automatic trimming rebuilds and re-splits the whole record, and each pass compares field names against one this record does not have. Lookups load a buffer to compare each candidate, so this path should be cheap. Field values, the buffer text and the handling of null or short buffers must stay exactly as they are.

The record buffer is the busy part of this class. The data access code loads a raw record into a temporary object through tRecBuffer, compares its KBItemID and KeyWordID with the wanted ones, and copies records between objects by assigning one tRecBuffer to another. Whatever the getter and setter waste is therefore probably repeated for every record a lookup touches. The work itself is tiny, two fields of 4 characters each, so the overhead around it is what deserves attention.

The worst of that overhead sits in GetField. When the record is too short for the next field, the Substring call throws, the catch block sets the cursor to -1 and an empty string goes back. A null record takes the same route, because the code dereferences it inside the try. Functionally that is fine, and the comment above the method even documents it, but a short record is ordinary input here. Throwing and catching costs orders of magnitude more than cutting out 4 characters, and the outcome can be known from the record length beforehand.

So I want the question asked before the cut: is there a record, is the cursor still valid, and does the field end within the record. The cursor is 1-based, so the field ends at _nextStartField - 1 + fieldLength, and that has to be less than or equal to the length. An off-by-one here would be easy to introduce and would silently lose the last field, so the comparison must admit equality.

Take the 6-character record "12  7 ". The first field gives "12  " both now and afterwards. For KeyWordID the cursor stands at 5. Today Substring is asked for 4 characters starting at index 4, throws, and the catch returns an empty string. With the check, 5 - 1 + 4 is 8, which is greater than 6, so the cursor goes to -1 and the untouched empty tmpString is returned. For the full record "12  7   " the same sum is 8 against a length of 8, so the field is read as "7   " as before.

For a null record the cursor is no longer moved to -1, but this makes no difference: the null test comes first on every call, so each field still comes back empty. A call with a length of zero or less, meaning the rest of the record, also keeps working. Its sum never exceeds the length while the cursor is on a character, and for an empty record with a length of -1 it is -1 against 0, so it passes. With the conditions stated openly the try and catch have nothing left to do, and I would rather drop them than let them hide a real mistake later.

The getter and the setter both ask tFieldName up to twice per field to find out whether the field is VarPortion. This record has only KBItemID and KeyWordID, both of fixed length, so the answer is always no. Looping straight over the fields with tFieldLength gives the same result. In the getter I can hand the length to AddToRecord, which pads when given a positive length, instead of padding first and passing -1. This saving is small next to the exception, but it applies to every record. I keep the loop and tFieldLength rather than writing the number 4 into both accessors, so the layout is not spelled out in yet more places.

AutoTrimFields sets its flag and then assigns tRecBuffer to itself, which builds the whole record and splits it again just to push both values through their setters. Assigning each stored value to its own property does that directly. With KeyWordID held as "7" and trimming switched off, today the value is padded into the buffer, cut out as "7   " and stored; directly, the setter pads "7" to "7   ". Switching trimming on turns "7   " into "7" either way.

It is tempting to skip the work when the flag does not change, but that would alter results. A new object starts with empty fields, and setting AutoTrimFields to false on it turns them into four spaces today. I keep the re-store unconditional so that this still happens.

The copy method looks up the tRecBuffer property by name through reflection, although it has just checked that the type names match. A cast to KeyWdLst reads the same property without the lookup. An unrelated type that merely shares the simple name cannot be read by either form: both fail within that one statement, only with a different exception type, so the surrounding handling should probably treat it as it does now.

A test should pin the values, since none of them may move: records that are null, empty, 4, 6, 8 and more than 8 characters long, each with trimming on and off, checking both fields and the buffer read back. It should also switch AutoTrimFields both ways, set it to false on a fresh object, and copy from a matching record and from an object of another type with the same name. Watching for first-chance exceptions while a short record loads would confirm that none is thrown.

@@ -173,7 +173,7 @@
                 {
                     if (sourceRecObj.GetType().Name == this.GetType().Name)
                     {
-                        tRecBuffer = (String)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        tRecBuffer = ((KeyWdLst)sourceRecObj).tRecBuffer;
                     }
                     else
                     {
@@ -228,17 +228,19 @@
         }
 
         /// <summary>
-        /// The cursor is 1-based. A record shorter than a field makes Substring throw, and that
-        /// field and every one after it come back empty. For example, a 6-character record yields
+        /// The cursor is 1-based. A field that does not fit in what is left of the record comes
+        /// back empty, and so does every one after it. For example, a 6-character record yields
         /// KBItemID from its first 4 characters and an empty KeyWordID.
         /// </summary>
         private string GetField(short fieldLength)
         {
             string tmpString = String.Empty;
 
-            try
-            {
-                if (_nextStartField > 0)
+            // The length is checked up front because a null or short record is ordinary input, and
+            // throwing for it costs far more than the comparison.
+            if (_recordToSplit != null && _nextStartField > 0)
+            {
+                if (_nextStartField - 1 + fieldLength <= _recordToSplit.Length)
                 {
                     if (fieldLength > 0)
                     {
@@ -255,11 +257,10 @@
                         _nextStartField = -1; // no more calls should succeed, we're at the end of the line
                     }
                 }
-            }
-            catch
-            {
-                _nextStartField = -1;
-                return String.Empty;
+                else
+                {
+                    _nextStartField = -1; // too short for this field, so the later ones stay empty too
+                }
             }
 
             return tmpString;
@@ -316,14 +317,8 @@
                 PrepAddToRecord();
                 for (short intCtr = 0; intCtr <= tFieldCount - 1; intCtr++)
                 {
-                    if (tFieldName(intCtr) != "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(intCtr).PadRight(tFieldLength(intCtr)), -1);
-                    }
-                    else if (tFieldName(intCtr) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(intCtr), -1);
-                    }
+                    // Both fields have a fixed length, so there is no VarPortion to look for.
+                    AddToRecord(tGetFieldValue(intCtr), tFieldLength(intCtr));
                 }
                 return GetRecord(tFixedRecLen);
             }
@@ -334,14 +329,7 @@
                 PrepGetField(value);
                 for (short intCtr = 0; intCtr <= tFieldCount - 1; intCtr++)
                 {
-                    if (tFieldName(intCtr) != "VarPortion")
-                    {
-                        tSetFieldValue(intCtr, GetField(tFieldLength(intCtr)));
-                    }
-                    else if (tFieldName(intCtr) == "VarPortion")
-                    {
-                        tSetFieldValue(intCtr, GetField(-1));
-                    }
+                    tSetFieldValue(intCtr, GetField(tFieldLength(intCtr)));
                 }
             }
         }
@@ -353,9 +341,16 @@
         public bool AutoTrimFields
         {
             get { return _autoTrimFields; }
-            // The flag is set first so that rewriting the buffer re-stores both values under the
-            // new setting.
-            set { _autoTrimFields = value; tRecBuffer = tRecBuffer; }
+            // The flag is set first so that both values are re-stored under the new setting. Each
+            // property setter trims or pads its own value, so no record is built and split here.
+            // This runs even if the flag stays the same, because a new object's empty fields
+            // become four spaces when trimming is set to off.
+            set
+            {
+                _autoTrimFields = value;
+                KBItemID = _kBItemID;
+                KeyWordID = _keyWordID;
+            }
         }
 
         /// <summary>
